The group table pane only works for a group of exactly four teams. With fewer teams than bars, opening the pane throws before anything animates, so the table never appears. The timing of the show animation is also tied to four bars. The pane should display whatever the group holds: one bar per team up to the number of bars, with spare bars staying invisible. Show should report it has finished only once the last visible bar has faded in and settled. Hide should keep fading the bottom visible bar first. Four-team groups must look and time exactly as they do now.

Right now FillTeams sorts a copy of Global.championship.groupTeams and then runs a fixed loop from 0 to 4, calling groupBars[i].FillInfo(g[i]). Its own comment admits the limit: it needs at least four sorted teams and four bars. A three-team group indexes g[3] and throws. Because FillTeams is the first thing Show does after base.Show, none of the tweens start and ShowingFinished is never scheduled. A group with more teams than bars works by accident, because only the first four are written. The pane is built with four bars, so a smaller group is the case that actually breaks. The timing of Show carries the same assumption in a quieter way.

Show fades each bar in with a delay of 1.3 s plus 0.1 s per bar index, over 0.5 s. The last bar's fade therefore ends at 1.8 s plus 0.1 s for every bar above it. For four bars that is 2.1 s, which matches the bar moves (1.3 s delay plus 0.8 s) and the hard-coded Invoke("ShowingFinished", 2.1f). The comment inside the loop even says the numbers only agree with four bars. With six bars the last fade would end at 2.3 s, but ShowingFinished would still fire at 2.1 s.

The fix starts in FillTeams, which is the only place that knows how many teams there are. I want it to record the number of bars actually in use, the smaller of the team count and the bar count, in a private field. Then Show and Hide can rely on that number instead of assuming four. Making the loop bound Mathf.Min(g.Length, groupBars.Length) removes the out-of-range access in both directions. More teams than bars still shows the leading teams, as today. Fewer teams leaves the trailing bars unfilled.

One alternative is to keep the fixed four and pad missing teams with some empty entry. That would mean inventing a blank ChampGroupTeam and relying on FillInfo to render it sensibly, which I would have to check. It would also leave empty rows sliding in on screen. Hiding unused rows is simpler and looks right. Disabling the bar GameObjects would be another option, but that interferes with iTween on those objects. Reactivating them later also depends on the engine version. Leaving them at zero alpha stays within what the file already does.

In Show, the bar loop should run only over the bars in use. A second loop then fades any spare bar to alpha 0 almost instantly. Normally that does nothing, because Hide has already faded every bar out. It matters when a larger group was shown before and Show runs again without a Hide in between. That can probably happen through repeated navigation, but it still has to be checked. The move targets for bars in use stay unchanged at local (-2.7, 16.4 - i*8.2, 11.6). I also want the loop comment to describe the stagger rather than claim a fixed 2.1 s end.

The ShowingFinished time becomes a small private computation. Its value is the larger of 2.1 s and the end of the last fade, which is 1.3 + (usedBars - 1) * 0.1 + 0.5. Keeping 2.1 s as the floor means Show never reports finished earlier than it does today. The bar moves end at 2.1 s, and the labels and title end at 1.8 s, so 2.1 s is the true end for any group of up to four teams. With zero teams the formula gives 1.7 s, so the floor applies and the result stays 2.1 s. I prefer this to scaling the whole sequence, because it leaves the staged look untouched.

Hide needs more care with its ordering. It walks the bars from last to first and uses the counter c so the bottom bar fades at delay 0, the next at 0.1 s, and so on. If only three of four bars are in use, the invisible fourth bar would take the zero slot and the visible bottom bar would wait 0.1 s. The stagger would then start with a pause. I keep the loop over all bars, so every bar is still faded to 0 and moved back to the hidden world position (-26.26728, 39.1451, 369.2119) as today. Only the delay changes: Mathf.Max(0, c - (groupBars.Length - usedBars)) * 0.1f.

For a visible bar i, c equals groupBars.Length - 1 - i, so the delay works out to (usedBars - 1 - i) * 0.1 s. The bottom visible bar gets 0 s and the top one gets (usedBars - 1) * 0.1 s. Spare bars get a negative value that is clamped to 0, so they fade immediately, which is harmless because they are already invisible. When every bar is in use, the subtraction is zero and the delays are exactly the current ones. HidingFinished stays at 2 s. The bar fades end long before the top bar finishes sliding out at 1.9 s, for any realistic number of bars.

Some numbers make this concrete. Take four bars and a three-team group. Today Show throws an index-out-of-range exception in FillTeams and the pane stays empty. With the change, usedBars is 3, so bars 0–2 fill and animate and bar 3 is faded to 0. The last fade ends at 1.3 + 0.2 + 0.5 = 2.0 s, so ShowingFinished runs at 2.1 s. In Hide, bars 3 and 2 start at 0 s, bar 1 at 0.1 s and bar 0 at 0.2 s.

Now take four bars and a four-team group. usedBars is 4, the last fade ends at 2.1 s, and ShowingFinished is still at 2.1 s. Hide delays are 0, 0.1, 0.2 and 0.3 s from bottom to top, which is identical to now. Four bars is how the pane is normally built in the menu layout, so the usual case keeps its exact behaviour.

The geometry does not grow with the group. A fifth bar would still land at local Y -16.4 below a background scaled for four rows. Resizing the background and bottom bar would require layout numbers I do not have, so that stays out of scope. The header comment and the comment in FillTeams need rewording, because they currently state the fixed 2.1 s finish and the four-team requirement.

A test should pin down several cases: that FillInfo is called once per team for three teams and four bars, and four times for six teams; that the unused bar receives no fill and ends at alpha 0; that ShowingFinished is scheduled at 2.1 s for four or fewer bars in use and later for more; and that the Hide fade delays for three of four bars come out as 0, 0, 0.1 and 0.2 s from bar 3 to bar 0.

@@ -1,8 +1,11 @@
 /*
  * Animates a tournament group table on and off screen and fills its bars with the group's teams in
  * sorted order. Show fills the teams first, then builds the table in stages: top bar, background
- * stretch and bottom bar, then labels, title and bars from 1.3 s. The last bar move ends at 2.1 s,
- * when ShowingFinished is called. Hide runs the stages roughly in reverse, and the top bar
+ * stretch and bottom bar, then labels, title and the bars in use from 1.3 s. A group may have
+ * fewer teams than there are bars, in which case the spare bars stay hidden, or more, in which
+ * case only the leading teams are shown. ShowingFinished is called once the last bar in use has
+ * faded in and settled, at 2.1 s for up to four bars. Hide runs the stages roughly in reverse,
+ * fading the bottom bar in use first, and the top bar
  * finishes sliding out at 1.9 s, before HidingFinished at 2 s. Targets are fixed world
  * coordinates, except for the bar moves in Show.
  */
@@ -22,6 +25,9 @@
 	public GameObject groupLabels;
 	public ChampGroup[] groupBars;
 	public GameObject title;
+
+	// Number of bars filled by the last FillTeams call; bars from this index on stay hidden.
+	int usedBars;
 
 	public override void Init()
 	{
@@ -50,15 +56,19 @@
 		iTween.FadeTo(groupLabels,iTween.Hash("alpha",1f,"time",0.5f,"delay",1.3f));
 		iTween.FadeTo(title,iTween.Hash("alpha",1f,"time",0.5f,"delay",1.3f));
 		
-		for(int i=0;i<groupBars.Length;i++)
+		for(int i=0;i<usedBars;i++)
 		{
 			iTween.FadeTo(groupBars[i].gameObject,iTween.Hash("alpha",1,"time",0.5f,"delay",1.3f+i*0.1f));
-			// Bars are stacked 8.2 apart in local Y: bar 0 sits at 16.4 and bar 3 at -8.2. With
-			// four bars, the last fade also ends at 2.1 s.
+			// Bars are stacked 8.2 apart in local Y: bar 0 sits at 16.4 and bar 3 at -8.2. Each
+			// bar starts its fade 0.1 s after the one above it.
 			iTween.MoveTo(groupBars[i].gameObject,iTween.Hash("position",new Vector3(-2.7f,16.4f-i*8.2f,11.6f),"time",0.8f,"delay",1.3f,"easetype","easeOutBack","isLocal",true));	
 		}
 		
-		Invoke("ShowingFinished", 2.1f);
+		// Spare bars have no team this time, so none may be left visible from an earlier group.
+		for(int i=usedBars;i<groupBars.Length;i++)
+			iTween.FadeTo(groupBars[i].gameObject,iTween.Hash("alpha",0,"time",0.01f));
+		
+		Invoke("ShowingFinished", ShowingTime());
     }
 	
 	public override void Hide()
@@ -69,11 +79,12 @@
 		
 		//barras
 		int c=0;
-		// Walks the bars from last to first, so c makes the bottom bar fade first.
+		// Walks the bars from last to first. Spare bars below the ones in use are already hidden
+		// and fade out without delay; c then makes the bottom bar in use fade first.
 		for(int i=groupBars.Length-1;i>=0;i--)
 		{
-			
-			iTween.FadeTo(groupBars[i].gameObject,iTween.Hash("alpha",0,"time",0.1f,"delay",0.0f+c*0.1f));
+			int spare=groupBars.Length-usedBars;
+			iTween.FadeTo(groupBars[i].gameObject,iTween.Hash("alpha",0,"time",0.1f,"delay",0.0f+Mathf.Max(0,c-spare)*0.1f));
 			iTween.MoveTo(groupBars[i].gameObject,iTween.Hash("position",new Vector3(-26.26728f,39.1451f,369.2119f),"time",0.8f,"delay",0.0f,"easetype","easeOutBack"));
 			c++;
 		}
@@ -98,7 +109,8 @@
 
 	/// <summary>
 	/// ArrayList.Sort orders a copy using ChampGroupTeam's own comparison, so
-	/// Global.championship.groupTeams is not reordered.
+	/// Global.championship.groupTeams is not reordered. Fills one bar per team, up to the
+	/// number of bars, and records how many bars are in use.
 	/// </summary>
 	void FillTeams()
 	{
@@ -109,8 +121,21 @@
 		
 		g=sorted.ToArray(typeof(ChampGroupTeam)) as ChampGroupTeam[];
 
-		// Requires at least four sorted teams and four bars, and shows only the first four.
-		for(int i=0;i<4;i++)
+		// Shows only the leading teams when the group has more teams than bars; spare bars are
+		// left without a team and stay hidden.
+		usedBars=Mathf.Min(g.Length,groupBars.Length);
+		for(int i=0;i<usedBars;i++)
 			groupBars[i].FillInfo(g[i]);
 	}
+
+	/// <summary>
+	/// Time at which Show has finished. The bar moves end at 2.1 s and the labels at 1.8 s; the
+	/// last bar in use finishes fading 0.5 s after its delay of 1.3 s plus 0.1 s per bar above it.
+	/// Never earlier than 2.1 s.
+	/// </summary>
+	float ShowingTime()
+	{
+		float lastFade=1.3f+(usedBars-1)*0.1f+0.5f;
+		return Mathf.Max(2.1f,lastFade);
+	}
 }
